The squash-and-stretch animation flattens whatever it is attached to along z. Every frame writes a two-dimensional vector into `localScale`, which sets the z scale to zero. At the end, the snap back to rest does the same. An object that starts at scale (1, 1, 1) ends at (1, 1, 0). A 3D model, or anything with a collider or lit mesh, is collapsed the first time `playAnim` runs and stays that way. The animation should only ever change x and y, and leave z at whatever value it had before the animation began.

The component animates `targetTrans.localScale` in two phases. In SQUASH it eases toward the squash shape, with the axes swapped for vertical hits. In STRETCH it eases toward `stretch`, and when that phase is close enough it snaps the scale to one and goes to NONE. Every step uses `Vector2.Lerp` and assigns the result straight to `localScale`, and the snap assigns `Vector2.one`. `localScale` is a Vector3, so each of those assignments goes through the implicit Vector2-to-Vector3 conversion, and that conversion fills z with zero.

So the z axis is not merely left out of the animation. It is overwritten on the very first frame. For a flat sprite a z scale of zero is mostly harmless, which is probably why this has gone unnoticed. For anything with depth it is a real defect. A 3D mesh collapses into a plane. A collider gets a degenerate size. A matrix with a zero axis also breaks normals and lighting. And the damage is permanent: the snap at the end writes z = 0 as well, so the object never comes back to its original depth.

Here is a concrete case. Take a target at (1, 1, 1) hit from above with the defaults, running at 60 fps with `animSpeed` 28, so the lerp factor is about 0.467. `reverseSquash` is (1.6, 0.6). Today the first frame writes about (1.28, 0.813, 0). Under the fix the same frame writes (1.28, 0.813, 1). The x and y values are identical in both cases. When the animation finishes, today's result is (1, 1, 0), and the fixed result is (1, 1, 1). A target that started at (2, 2, 3) would still end at (1, 1, 3). The snap to one on x and y is existing, documented behaviour, and I am keeping it.

The cause is the same in three places: both squash cases and the stretch phase. Each one repeats the same lerp, assign and distance-check sequence. Rather than patch the assignment three times, I am pulling that sequence into one private helper, `easeScaleTowards`. It reads the current scale, lerps only x and y toward the goal, and writes back a Vector3 that carries the old z. It returns whether x and y are within `NEAR` of the goal. Each phase then reduces to "if the helper says we arrived, change state". That puts the easing's z handling in exactly one spot, so a future phase cannot reintroduce the bug by copying the old pattern.

I considered switching everything to `Vector3.Lerp` with three-component targets built from the current z. It would work, but it spreads the z bookkeeping into every target vector. It also makes the distance check include z, which should never differ anyway. Another option is to remember the z at `playAnim` time and restore it at the end. That still leaves z at zero for the whole animation, so the object is flat while it plays. Preserving z on every write is the only option that keeps depth intact throughout.

The arrival check keeps its meaning. Today `Vector2.Distance` compares the freshly assigned `localScale`, converted back to Vector2, against the goal. That is the same x and y the helper computes, so comparing the lerped Vector2 directly gives the same result with one less conversion. `NEAR`, the lerp factor and the state transitions are untouched, so timing and the SQUASH to STRETCH to NONE sequence stay as they are. The final snap becomes a Vector3 of 1, 1 and the current z, which is the last z the helper preserved.

Callers need nothing new. `playAnim` keeps its signature and behaviour, and the side constants stay. Calling it mid-animation still restarts the squash from the current scale, and with this fix that scale now includes a preserved z. The player component calls `playAnim` with both side values. A component test drives the vertical side. Scene setup attaches the component with `AddComponent`. All of that still compiles and runs the same way, and the only observable difference is z.

There are a few edge cases. If z was already zero, it stays zero, which matches what sprites get today. Negative z, used for mirroring, is now kept instead of being wiped. The frame-rate behaviour is unchanged: above roughly 28 fps the factor stays below one, and below that `Vector2.Lerp` clamps it to one, so the phase lands on its target in a single frame as it does now. Unknown side values still leave SQUASH doing nothing, which this fix does not address. I am also updating the comments that describe the snap, the per-frame update and the file header, so they say that only x and y are animated.

A test should start the target at a non-unit z, such as (1, 1, 3). It should then tick the component until `animState` reaches NONE and check that the final scale is (1, 1, 3). It should also check that z is 3 on every intermediate frame, not just at the end. A second case should run the horizontal side the same way. If an existing test asserts that the final scale equals Vector2.one with z zero, it is probably checking the buggy behaviour and should compare x and y plus the original z instead.

@@ -1,5 +1,6 @@
 /*******************************************************************
  * Desc : Change localScale by using lerp.
+ *        Only x and y are animated; z keeps whatever value it had.
  *        Before change scale to whatever you want,
  *        call playAnim to start change scale.
  *********************************************************************/
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Each frame runs one phase: SQUASH eases to the squash shape, STRETCH then eases to stretch,
-    /// and NONE follows once the scale snaps to one.
+    /// and NONE follows once x and y snap to one. The z scale is never touched.
     /// </summary>
     void Update() {
         switch (animState) {
@@ -53,15 +54,13 @@
             Vector2 reverseSquash = new Vector2(squash.y, squash.x);
             // Each frame closes a fixed fraction of the remaining gap, about 0.47 at 60 fps with
             // speed 28. The approach is exponential, so NEAR is what ends it.
-            targetTrans.localScale = Vector2.Lerp(targetTrans.localScale, reverseSquash, Time.deltaTime * animSpeed);
-            if (Vector2.Distance(targetTrans.localScale, reverseSquash) < NEAR) {
+            if (easeScaleTowards(reverseSquash)) {
                 animState = AnimState.STRETCH;
             }
             break;
             
         case RIGHT_LEFT_SIDE:
-            targetTrans.localScale = Vector2.Lerp(targetTrans.localScale, squash, Time.deltaTime * animSpeed);
-            if (Vector2.Distance(targetTrans.localScale, squash) < NEAR) {
+            if (easeScaleTowards(squash)) {
                 animState = AnimState.STRETCH;
             }
             break;
@@ -69,13 +68,25 @@
     }
 
     private void playStretchAnim() {
-        targetTrans.localScale = Vector2.Lerp(targetTrans.localScale, stretch, Time.deltaTime * animSpeed);
-        if (Vector2.Distance(targetTrans.localScale, stretch) < NEAR) {
+        if (easeScaleTowards(stretch)) {
             animState = AnimState.NONE;
-            // Scale snaps to one rather than to stretch, so a stretch other than (1, 1) is only
-            // passed through.
-            targetTrans.localScale = Vector2.one;
+            // x and y snap to one rather than to stretch, so a stretch other than (1, 1) is only
+            // passed through. z is left as it was.
+            Vector3 scale = targetTrans.localScale;
+            targetTrans.localScale = new Vector3(1f, 1f, scale.z);
         }
+    }
+
+    /// <summary>
+    /// Eases x and y of the scale toward goal and keeps z unchanged. Assigning a Vector2 to
+    /// localScale would set z to zero and flatten the object along its depth.
+    /// Returns true once x and y are closer than NEAR to goal.
+    /// </summary>
+    private bool easeScaleTowards(Vector2 goal) {
+        Vector3 current = targetTrans.localScale;
+        Vector2 eased = Vector2.Lerp(current, goal, Time.deltaTime * animSpeed);
+        targetTrans.localScale = new Vector3(eased.x, eased.y, current.z);
+        return Vector2.Distance(eased, goal) < NEAR;
     }
 
     /// <summary>
